When Home is opened or resumed while its object is still hidden, the refresh of the feature entry items is tried once more 0.3 seconds later. If Home is still hidden then, the refresh is lost, an error tip pops up, and the entries later appear with old state. Entry refreshes requested while Home is hidden should take effect as soon as it is shown, however long that takes, and the tip should go. Several notifications for one entry within a frame should cost one refresh, by the next late update. Opening a visible Home must still refresh its entries immediately.

UpdateAllUIs does two jobs. It updates every unlock tip directly, and then it starts CoInitItem, which calls InitItem on each element of _newItems. The second job depends on gameObject.activeSelf. If that is true the coroutine starts at once, and if not, a DOVirtual.DelayedCall waits 0.3 seconds of unscaled time and starts the same coroutine then. The delay is a guess about how long Home takes to appear, and nothing ties it to the moment when Home really does.

When the guess is wrong, the work is lost. The delayed callback calls StartCoroutine before it looks at activeSelf, and Unity refuses to start a coroutine on an inactive object. The callback then shows the tip "HomeRoot 对象  还没显示呢" and stops. No further attempt follows, so the entries keep whatever they showed before until something else asks for a refresh. The tip is also a developer's message that a player can do nothing about.

There are smaller faults in the same branch. Each request made while Home is hidden schedules its own delayed call, so two requests give two full passes over the entries. Nothing keeps a handle on the call either, so it can fire after the view is destroyed. And activeSelf only speaks for the object itself: if a parent is inactive, the first branch is taken and the coroutine is refused there, without even a retry.

What is missing is a memory of which entries are out of date. I want a request to mark entries as stale, and the refresh itself to happen only when the view can carry it out. Unity already offers the right trigger: LateUpdate runs only while the component is active and enabled, so a mark made on a hidden view simply waits. No timer is needed, and the length of the wait stops mattering. It also works with time scale at zero, which the unscaled delay was there to cover.

The obvious alternative is to keep the delayed call and repeat it until the view is visible. That still leaves up to 0.3 seconds of old entries on screen after Home appears, and it needs a handle to cancel on destruction. Another is to refresh from OnEnable. I avoid that because OnEnable on the parent can run before the child entries have had their own Awake, and InitItem may rely on what they set up there. By LateUpdate the whole activation is over.

For a view that is already shown, I keep the refresh synchronous. The code before the first yield of a coroutine runs inside StartCoroutine, so today the entries are done by the time UpdateAllUIs returns, and the opening code probably relies on that order when it goes on to its callback. So UpdateAllUIs marks everything and, if the object is active, starts a coroutine that works through the marks at once. The test becomes activeInHierarchy, which also covers the inactive parent.

I could call the refresh directly there and drop the coroutine, but that would change what happens when an entry throws. An exception raised inside a coroutine is logged by Unity and the caller carries on, whereas a direct call would let it escape from UpdateAllUIs and could stop Home from finishing its opening. Keeping the thin coroutine preserves that isolation, and its comment should say why it exists.

The marks are a bool array parallel to _newItems. I considered a list of waiting items, but then I would have to guard against duplicates and against the list changing during the pass. Flags make a repeated mark harmless and keep the order of _newItems. The array is created on first use and not in Awake, because Awake does not run on an object that has never been active, and a request on a hidden Home is exactly the case I care about.

In the refresh pass, each flag is cleared before InitItem is called. If an entry throws, it is not retried on every frame, and the entries after it stay marked for the next LateUpdate, so one faulty entry no longer blocks the rest. If InitItem itself leads to a new notification for the same entry, the mark survives and is handled later, by the next LateUpdate, with no recursion.

OnReceiveActivityNotify belongs in the same scheme. It finds the first entry whose NodeView matches and calls InitItem on the spot, so a burst of notifications repeats the same work. With marks it only needs the index of that first match, and LateUpdate does the rest. The cost is that the entry is refreshed slightly later: in the same frame when the message arrives before LateUpdate, otherwise in the next one. If Home is hidden between the two, the mark is kept. A notification with no matching entry is still ignored.

Take three entries, with a request at time zero while Home is hidden. If Home appears after 0.1 seconds, the present code refreshes at 0.3 seconds, so the player sees old entries for about 0.2 seconds. If it appears after 0.5 seconds, the attempt at 0.3 is refused, the tip is shown and the three entries stay old. With marks, all three flags are true from time zero, and the first LateUpdate after Home appears refreshes them in both cases, with no tip.

For notifications, suppose the entry at index 1 has NodeView equal to NodeViewEnum.Guild and three notifications for Guild arrive during one Update. Today InitItem runs three times on that entry. With marks, the flag at index 1 is set three times, LateUpdate calls InitItem once, and the entries at 0 and 2 are left alone.

Outside the view little should be noticed. Other classes use HomeView through Instance, planetView, UIRoot, isLock, EnableWorldRoot and RotationToBuilding, and none of those change. The DG.Tweening import loses its only use here, so it goes too. The unlock tips are still updated at once, hidden or not. What I would check by hand is whether any entry's InitItem expects to run inside the notification itself; that is probably not the case, since it takes no arguments.

Tests should pin down four things. A request on a hidden view calls no InitItem until the view is shown, then calls it exactly once per entry, even after two requests and a wait well beyond 0.3 seconds. A request on a visible view has refreshed every entry by the time it returns. Several notifications for one entry in a frame give one InitItem on that entry alone. And an entry that throws does not keep the later ones from being refreshed by the following LateUpdate.

@@ -9,7 +9,6 @@
 using System.Collections;
 using DalneLio.Px.Item;
 using com.zenvovex.px.protocol.protobuf;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
 using Random = UnityEngine.Random;
@@ -45,6 +44,12 @@
         private GameObject _storyXinshouClickObj;//剧情提示
 
         private bool isCanPlayWeixingSound = true;
+
+        /// <summary>
+        /// One flag per element of _newItems, true while that entry still waits for its refresh.
+        /// Null until the first entry is marked.
+        /// </summary>
+        private bool[] _staleItems;
 
         #region 单例
 
@@ -120,6 +125,13 @@
 
 
 
+        private void LateUpdate()
+        {
+            // Unity calls this only while the view is shown, so entries marked while Home is hidden
+            // wait until it appears. By then the child entries have run their own Awake as well.
+            RefreshStaleItems();
+        }
+
         private void OnEnable()
         {
             isLock = false;
@@ -195,42 +207,66 @@
         //私有函数
         private void UpdateAllUIs()
         {
-            // Tips refresh at once; entry items refresh through a coroutine, which Unity cannot
-            // start on an inactive GameObject.
+            // Tips refresh at once, hidden or not; entry items are marked and refresh only while
+            // the view is shown.
             for (int i = 0; i < _newTips.Length; i++)
             {
                 _newTips[i].UpdateUnlockInfo();
             }
 
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(CoInitItem());
-            }
-            else
-            {
-                // When the view is inactive, the start is retried after 0.3s of unscaled time (the
-                // true argument), and an error tip is shown if the view is still hidden.
-                DOVirtual.DelayedCall(0.3f, () =>
+            for (int i = 0; i < _newItems.Length; i++)
+            {
+                MarkItemStale(i);
+            }
+
+            // A visible view refreshes its entries before this method returns. For a hidden one the
+            // marks stay set, and LateUpdate handles them once the view is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CoRefreshItems());
+            }
+        }
+
+        private IEnumerator CoRefreshItems()
+        {
+            // Everything before the yield runs inside StartCoroutine. The coroutine is kept so that
+            // an exception from an entry is logged by Unity and does not stop the caller.
+            RefreshStaleItems();
+            yield return null;
+        }
+
+        private void MarkItemStale(int index)
+        {
+            // Created on first use, not in Awake: Awake has not run yet if Home is opened before
+            // its GameObject was ever active.
+            if (_staleItems == null)
+            {
+                _staleItems = new bool[_newItems.Length];
+            }
+            _staleItems[index] = true;
+        }
+
+        /// <summary>
+        /// Refreshes each marked entry once, in the order of _newItems.
+        /// </summary>
+        private void RefreshStaleItems()
+        {
+            if (_staleItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _staleItems.Length; i++)
+            {
+                if (!_staleItems[i])
                 {
-                    StartCoroutine(CoInitItem());
-                    if (gameObject.activeSelf == false)
-                    {
-                        TipsUtility.ErrorTips("HomeRoot 对象  还没显示呢");
-                    }
-
-                }, true);
-            }
-        }
-
-        private IEnumerator CoInitItem()
-        {
-            // Every item is initialised in the same frame, and the coroutine then yields once
-            // before ending.
-            for (int i = 0; i < _newItems.Length; i++)
-            {
+                    continue;
+                }
+                // The mark is cleared first: an entry that throws is not retried every frame, and
+                // a mark set again during InitItem is not lost.
+                _staleItems[i] = false;
                 _newItems[i].InitItem();
             }
-            yield return null;
         }
 
         private void HandleRedDotListeners(bool idAdd)
@@ -253,12 +289,13 @@
         private void OnReceiveActivityNotify(NodeViewEnum node)
         {
 
-            // Only the first item whose NodeView matches is refreshed; notifications for views
-            // with no item are ignored.
-            HomeNewItemView item = System.Array.Find(_newItems, item1 => item1.NodeView == node);
-            if (item != null)
-            {
-                item.InitItem();
+            // Only the first item whose NodeView matches is marked; notifications for views with
+            // no item are ignored. LateUpdate does the refresh, so several notifications for one
+            // entry within a frame cost a single InitItem.
+            int index = System.Array.FindIndex(_newItems, item1 => item1.NodeView == node);
+            if (index >= 0)
+            {
+                MarkItemStale(index);
             }
 
         }
